The battle button's tutorial prompt only ever turns on. Once the balloon opens or the blink starts, nothing takes them down again. This holds when the player clicks the button, when no beatable enemy is left, and when the cat's confidence drops.

The field meant to hold the cat's weight at the last transition is never written, so the weight condition always compares against zero. The blink also never restarts if the object is deactivated mid-loop.

The prompt should track its conditions both ways. It should close when the button is used, and reappear only after the cat has gained weight since then.

Today the class wires a click handler in Start that sets StillMapCheckedConfidenceLevel, plays the transition sound, locks the camera and starts the curtain. After InitializeBattleButton, CheckUpdateBattleTutorial runs every 10 seconds. When its three-part condition holds, it calls ShowTutorialBalloon and may start the StartBlink coroutine. There is no branch for the condition failing, and the click handler touches neither the balloon nor the blink. Once the prompt is up, it stays up for the life of the object.

The second gap is lastCheckNekoWeight. Its comment says it is the cat's weight at the last transition to the battle screen, but nothing assigns it. It stays at its default of 0, so "nowNekoWeight > lastCheckNekoWeight" is true for any positive weight. For example, with a weight of 3.2 the test is 3.2 > 0 before and after any number of clicks. The weight part of the condition does nothing.

The third gap is the blink loop. StartBlink sets isAlreadyBlink and loops forever with a 4 second wait, firing a FadeIn that chains through fadeinComplete, FadeOut and fadeoutComplete for two flashes. Nothing ever clears isAlreadyBlink. If the GameObject is deactivated, Unity ends the coroutine, but the flag stays true. Every later StartBlink then hits the early yield break, and the blink never comes back.

The plan for the click is to record the current NekoWeight into lastCheckNekoWeight and then dismiss the prompt immediately. The StillMapCheckedConfidenceLevel flag already keeps the check from reopening the balloon while it is set. The flag is probably cleared elsewhere when the confidence level changes. Once it is, the recorded weight makes the balloon wait until the cat is actually heavier than at the last visit, which is what the field's comment describes. With a click at 3.2, the flag cleared, and a weight still at 3.2, the check now evaluates 3.2 > 3.2 as false and keeps the prompt closed. At 3.5 it opens again.

For the check itself I add the two missing branches. If the overall condition holds but the blink's own conditions (a blink sprite and MyNekoConfidenceLevel at least ConfidenceLevelsVery) do not, the blink stops while the balloon stays. If the overall condition fails, both go down together through a single dismiss helper, which the click handler shares. For example, if confidence falls below ConfidenceLevelsVery while an enemy is still beatable, today the blink keeps flashing every 4 seconds. From now on it stops at the next check and the balloon remains.

The balloon is closed only when this class knows it is open. I keep a small isTutorialShown flag. ShowTutorialBalloon sets it right after tutorialBalloon.Open(), and HideTutorialBalloon clears it after Close(). Setting the flag after Open matters because Start treats tutorialBalloon as possibly null. If Open throws on a null balloon, the flag stays false and the dismiss path never calls Close on it. Without the flag, a failing check would call Close every 10 seconds on a balloon that was never opened, and I do not know how TutorialBalloon reacts to that. ShowTutorialBalloon is still called on every passing check, exactly as today, so whatever Open does when repeated is unchanged.

ShowTutorialBalloon and HideTutorialBalloon are public and may be called from elsewhere. The flag keeps that consistent: an external Hide clears it. An external Show will now be closed by the next failing check, which is the intended meaning of the prompt. I do not expect other callers to rely on it staying open, but that is worth checking.

Stopping the blink is the delicate part. The coroutine is currently started with StartCoroutine(StartBlink()), and the code gives me no handle to stop it. I switch to starting it by name, StartCoroutine("StartBlink"), so StopCoroutine("StartBlink") can end it. The string form works across Unity versions and matches how this class already schedules the check by name with InvokeRepeating. The isAlreadyBlink guard inside StartBlink still keeps repeated 10 second requests from stacking loops.

A reset helper ends the coroutine, clears isAlreadyBlink and blinkCount, calls iTween.Stop on the blink's GameObject, and forces the alpha to zero through colorUpdate. A stop helper does that and then deactivates the sprite, returning it to the state it had before StartBlink activated it. The stop helper returns early when no blink is running. That covers the frequent dismiss calls from failing checks, and it means blink is known to be non-null whenever it proceeds, since only StartBlink sets the flag and it dereferences blink.

iTween.Stop destroys the tween components, but the destruction is deferred. A tween in its final frame could still fire its oncomplete and chain into the next fade on a sprite that is now inactive. That would leave a stale tween waiting on the object until it is reactivated. So fadeinComplete and fadeoutComplete both return early when isAlreadyBlink is false. An orphaned completion then dies instead of restarting the chain. The guard does not change a running loop, where the flag is always true.

For deactivation I add OnDisable, which calls only the reset helper. It deliberately does not call SetActive on the blink sprite. The sprite is likely a child of this object, and changing a child's active state while the parent is being deactivated can be refused by Unity. Leaving the sprite active but transparent is harmless, because StartBlink activates it again anyway. OnDisable also fires when only the component is disabled, where Unity does not end coroutines, so the explicit StopCoroutine there is needed, not redundant.

InitializeBattleButton gets a CancelInvoke for the same method name before the InvokeRepeating. A second call would otherwise run two independent schedules, and the balloon and blink logic would be driven twice per cycle. The first delay of 12 seconds and the 10 second repeat stay as they are. The header comment, the comments in the click handler and the comment in the check now describe the two-way behaviour. The header also mentions the recorded weight, and the click comment no longer claims the flag stops the balloon "from now on" unconditionally.

Everything in the click handler that existed before still happens, in the same order relative to the sound, the camera lock and the curtain. The only additions are the weight record and the dismissal before them. KariKariController's call to InitializeBattleButton keeps its signature. The host adds a UIButton to the object, which Start then picks up exactly as before.

A test should pin down several behaviours. A click records the current weight and closes an open balloon and blink. A later check with an unchanged weight does not reopen the balloon even when the map flag is false. A check with no beatable enemy closes the balloon and deactivates the blink. A drop in confidence stops only the blink. After deactivating and reactivating the object, a passing check starts the blink again. Calling InitializeBattleButton twice yields one check per 10 seconds, not two.

@@ -1,9 +1,10 @@
 /*
- * Drives the button that leads to the battle screen. A click marks the map as checked, plays the
- * transition sound, locks the map camera and starts the curtain. After InitializeBattleButton, a
- * repeating check opens the tutorial balloon while the player has not yet used the button and can
- * beat an enemy. When the cat is confident enough, it also starts a looping blink made of chained
- * iTween fades.
+ * Drives the button that leads to the battle screen. A click marks the map as checked, records the
+ * cat's weight, closes the tutorial prompt, plays the transition sound, locks the map camera and
+ * starts the curtain. After InitializeBattleButton, a repeating check opens the tutorial balloon
+ * while the map is unchecked, the cat is heavier than at the last click and an enemy is beatable.
+ * When the cat is confident enough, it also starts a looping blink made of chained iTween fades.
+ * The check closes the balloon and stops the blink again as soon as their conditions fail.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 
 	private bool isAlreadyBlink;
 	private int blinkCount;
+	private bool isTutorialShown; // 吹き出し表示中
 
 	void Start ()
 	{
@@ -34,8 +36,13 @@
 		selfButton = gameObject.GetComponent<UIButton> ();
 		selfButton.onClick.Add (new EventDelegate (() => {
 			// Marking the map as checked stops CheckUpdateBattleTutorial from showing the balloon
-			// from now on.
+			// while the flag stays set. The weight recorded here has to be exceeded before the
+			// balloon may come back once the flag is cleared.
 			GameModel.Instance.User.StillMapCheckedConfidenceLevel = true;
+			lastCheckNekoWeight = GameModel.Instance.Food.NekoWeight;
+			// The player has found the button, so the prompt goes away right now instead of
+			// staying open (and blinking) until the next check.
+			DismissTutorial ();
 			AudioManager.Instance.PlayTransition();
 			GameModel.Instance.Map.LockCamera (true);
 			GameModel.Instance.AutoInCurten (true);
@@ -47,19 +54,31 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines without going through StopBlink, which
+		// would leave isAlreadyBlink set and keep the blink from ever starting again. The sprite
+		// itself is left active here, since its parent may be in the middle of deactivation.
+		ResetBlink ();
+	}
+
 	public void ShowTutorialBalloon()
 	{
 		tutorialBalloon.Open();
+		isTutorialShown = true;
 	}
 
 	public void HideTutorialBalloon()
 	{
 		tutorialBalloon.Close();
+		isTutorialShown = false;
 	}
 
 	public void InitializeBattleButton()
 	{
 		// Called by method name: the first check runs 12 s after this call, then every 10 s.
+		// A repeated call restarts that schedule instead of running a second one beside it.
+		CancelInvoke( "CheckUpdateBattleTutorial" );
 		InvokeRepeating( "CheckUpdateBattleTutorial", timeToStartTutorialCheck, checkTutorialRepeatRate );
 	}
 
@@ -68,14 +87,19 @@
 		float nowNekoWeight = GameModel.Instance.Food.NekoWeight;
 		// The balloon needs an unchecked map, a weight above lastCheckNekoWeight and a beatable
 		// enemy. The blink also needs a blink sprite and a confidence level of at least
-		// Constants.ConfidenceLevelsVery.
+		// Constants.ConfidenceLevelsVery. Whatever no longer qualifies is taken down again.
 		if ( GameModel.Instance.User.StillMapCheckedConfidenceLevel == false && 
 			nowNekoWeight > lastCheckNekoWeight && 
 			GameModel.Instance.User.HasBeatableEnemy() ) {
 			ShowTutorialBalloon();
 			if ( (blink != null) && (GameModel.Instance.User.MyNekoConfidenceLevel() >= Constants.ConfidenceLevelsVery) ) {
-				StartCoroutine( StartBlink() );
+				// Started by name so that ResetBlink can stop it by name.
+				StartCoroutine( "StartBlink" );
+			} else {
+				StopBlink();
 			}
+		} else {
+			DismissTutorial();
 		}
 	}
 
@@ -94,6 +118,34 @@
 			blinkCount = 0;
 			FadeIn ();
 			yield return new WaitForSeconds (4.0f);
+		}
+	}
+
+	void StopBlink()
+	{
+		if (!isAlreadyBlink) {
+			return;
+		}
+		ResetBlink ();
+		blink.gameObject.SetActive (false);
+	}
+
+	void ResetBlink()
+	{
+		StopCoroutine ("StartBlink");
+		isAlreadyBlink = false;
+		blinkCount = 0;
+		if (blink != null) {
+			iTween.Stop (blink.gameObject);
+			colorUpdate (0.0f);
+		}
+	}
+
+	void DismissTutorial()
+	{
+		StopBlink ();
+		if (isTutorialShown) {
+			HideTutorialBalloon ();
 		}
 	}
 
@@ -122,6 +174,10 @@
 
 	void fadeinComplete()
 	{
+		// A fade that finishes after StopBlink or ResetBlink must not chain into the next one.
+		if (!isAlreadyBlink) {
+			return;
+		}
 		FadeOut ();
 	}
 
@@ -144,6 +200,9 @@
 	{
 		// A count of 1 after the first fade-out starts the second flash; 2 ends the pair until
 		// StartBlink resets the count.
+		if (!isAlreadyBlink) {
+			return;
+		}
 		blinkCount++;
 		if (blinkCount < 2) {
 			FadeIn ();
